A search over the terminal information history can only be given one processing date and one processing time. Looking at a week, a few separate days or a band of hours means one request per value, or fetching too much and sorting it out afterwards. Let callers express a date period, a set of dates and a time band in one search. Existing searches must send exactly what they send today.

ShoriBi and ShoriJikoku are each a single string, written as shori_bi and shori_jikoku. Those names carry one value each, so a caller has no way to say "from this day to that day" or "between these hours". For a history that is an awkward gap, because a period is the most natural question to ask of it. The cause is simply that the parameter has no members for the bounds.

I want to add optional conditions beside the existing ones: ShoriBiFrom, ShoriBiTo and ShoriBiList for the date, and ShoriJikokuFrom and ShoriJikokuTo for the time. The time gets no list, since picking out several exact times is hardly a useful search. The alternative is to pack a range into ShoriBi itself with some separator, but that would change the meaning of a field callers already fill and would need parsing on the other side. Separate members leave shori_bi and shori_jikoku with the meaning they have now. I keep them as strings, like their neighbours, so the caller supplies the bounds in whatever format it already uses for the single value.

Take a caller that sets only ShoriBi to "20240401". Today the date part of the JSON is shori_bi with that value, and it stays so, because every new member carries DefaultValueHandling.Ignore with a null default and is left out when unset. For the week up to "20240407", the present members offer nothing better than seven values of ShoriBi in turn. With the new ones, ShoriBiFrom "20240401" and ShoriBiTo "20240407" give shori_bi_from and shori_bi_to in one object, with no shori_bi at all. Setting only one bound writes only that one, which leaves the period open at the other end. An empty string is not null, so it would still be written, just as it is for ShoriBi now.

Date and time remain independent conditions. A span from 22:00 one evening to 06:00 the next morning is therefore not something the four bounds can be trusted to describe: the time band would probably be applied to each record by itself, and a start later than the end would match nothing. Callers with such a need should search by date and trim the result. I also leave the combination of ShoriBi with a range unguarded, since the class only carries values and the search service decides how they combine.

ApplicationChangeLog builds this parameter with an object initializer and passes it to FindAsync, so additional optional members do not disturb it. What still has to be checked is that the search service accepts the _from, _to and _list names for these two fields, and which separator it expects in the list. A test should serialize an instance with only ShoriBi set and find none of the new names, then set each new member and find exactly its own name and value.

@@ -90,10 +90,40 @@
 		public string ShoriBi { get; set; }
 
 		/// <summary>
+		/// fieldName : shori_bi_from category : null
+		/// </summary>
+		[JsonProperty("shori_bi_from", DefaultValueHandling = DefaultValueHandling.Ignore), DefaultValue(null)]
+		public string ShoriBiFrom { get; set; }
+
+		/// <summary>
+		/// fieldName : shori_bi_to category : null
+		/// </summary>
+		[JsonProperty("shori_bi_to", DefaultValueHandling = DefaultValueHandling.Ignore), DefaultValue(null)]
+		public string ShoriBiTo { get; set; }
+
+		/// <summary>
+		/// fieldName : shori_bi_list category : null
+		/// </summary>
+		[JsonProperty("shori_bi_list", DefaultValueHandling = DefaultValueHandling.Ignore), DefaultValue(null)]
+		public string ShoriBiList { get; set; }
+
+		/// <summary>
 		/// 讀懃ｴ｢譚｡莉ｶ fieldName : shori_jikoku category : null
 		/// </summary>
 		[JsonProperty("shori_jikoku", DefaultValueHandling = DefaultValueHandling.Ignore), DefaultValue(null)]
 		public string ShoriJikoku { get; set; }
+
+		/// <summary>
+		/// fieldName : shori_jikoku_from category : null
+		/// </summary>
+		[JsonProperty("shori_jikoku_from", DefaultValueHandling = DefaultValueHandling.Ignore), DefaultValue(null)]
+		public string ShoriJikokuFrom { get; set; }
+
+		/// <summary>
+		/// fieldName : shori_jikoku_to category : null
+		/// </summary>
+		[JsonProperty("shori_jikoku_to", DefaultValueHandling = DefaultValueHandling.Ignore), DefaultValue(null)]
+		public string ShoriJikokuTo { get; set; }
 
 		/// <summary>
 		///  讀懃ｴ｢譚｡莉ｶ fieldName : token category : null
